Bill detail searches can only limit the due date with fixed calendar dates. A recurring question such as "what falls due in the next 30 days" means working out a new end date every time, and a stale one quietly gives the wrong list. Let a search state an optional number of days ahead, DueWithinDays, counted from today. Searches that leave it empty must behave as before.

The due date range has only absolute ends today. Search writes @DueDate_C2 when DueDate_2 holds a value and contributes an empty string when it does not. Nothing in between lets a caller say "up to N days from now", so whoever fills in the criteria has to do the date arithmetic and repeat it on another day. The value that really stays constant in such a search is the number of days, and the model has no place for it.

I want a nullable DueWithinDays next to DueDate_2, resolved inside Search when the command text is built. Filling DueDate_2 from a setter is the other obvious route, but then the outcome depends on the order in which properties are assigned, and the form shows back a date the user never typed. Sending a new parameter is also wrong, because the stored procedure would have to know it. Feeding the existing @DueDate_C2 needs no change on the database side and no extra slot in the array. The comment on the array size says 42 must grow if a criterion is added, which no longer holds for a criterion that shares a parameter, so it should speak of parameters instead.

When both an end date and a day count are given, the earlier one should win, since each is an upper limit and the search should honour both. Say today is 10 March 2025. With DueWithinDays at 30 and no DueDate_2, the present lines have nowhere to take the 30 from and send no end date; the new ones pass 9 April 2025 to Utils.ToDateString. With DueDate_2 at 20 March 2025 as well, 20 March is sent, as it is now. With DueWithinDays empty, the local value is simply DueDate_2 and slot 15 gets the same text as before.

The day count sets only the end. Lines already overdue stay within the range unless DueDate_1 is given, and I think that is the useful default for someone planning payments; the property's comment should say so. A DueDate_1 later than the computed end passes validation, because the comparison attribute looks only at DueDate_2. The procedure then probably finds nothing, which is a fair answer. Negative counts make no sense here, and a huge one would make AddDays throw, so a Range of 0 to 3650 belongs on the property. It only helps where the model is validated before Search runs, which still has to be checked for each caller. Today is the server's local date.

A test should pin down four cases: no day count, a day count alone, a day count with an earlier DueDate_2, and one with a later DueDate_2. Zero deserves its own check, since it must mean today and not "unset". Expected dates should be computed from DateTime.Today, so the test does not age.

@@ -167,6 +167,16 @@
         [GenericCompare(CompareToPropertyName = "DueDate_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public DateTime? DueDate_2 { get; set; }
         
+        /// <summary>
+        /// Optional end of the DueDate range given as a number of days from today, so 0 means due
+        /// today at the latest. Search resolves it when it runs and sends it as the DueDate end
+        /// value; if DueDate_2 is set too, the earlier date applies. It sets no start, so overdue
+        /// lines are included unless DueDate_1 is given.
+        /// </summary>
+        [Range(0, 3650, ErrorMessage = "Please enter a number of days from 0 to 3650")]
+        [Display(Name = "DueWithinDays")]
+        public int? DueWithinDays { get; set; }
+        
         [GenericCompare(CompareToPropertyName = "BillItemFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [Display(Name = "BillItemFK")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -258,7 +268,7 @@
         public string Search()
         {
             // Holds one slot per fragment: slots 0 to 5 are fixed, and one slot follows for each
-            // emitted criterion. The size 42 must grow if a criterion is added, or writing the new
+            // emitted criterion. The size 42 must grow if a parameter is added, or writing the new
             // index throws IndexOutOfRangeException.
             string[] parts = new string[42];
             parts[0] = "Exec ";
@@ -290,7 +300,18 @@
             // Dates go through Utils.ToDateString before Utils.valNull, and valNull is called
             // without the second argument that the numeric criteria pass as true.
             parts[14] = !DueDate_1.HasValue ? "" : ", @DueDate_C1=" + Utils.valNull(Utils.ToDateString(DueDate_1));
-            parts[15] = !DueDate_2.HasValue ? "" : ", @DueDate_C2=" + Utils.valNull(Utils.ToDateString(DueDate_2));
+            // DueWithinDays has no parameter of its own: it can only supply the end date or bring
+            // it forward, never push a given DueDate_2 further out.
+            DateTime? dueDateEnd = DueDate_2;
+            if (DueWithinDays.HasValue)
+            {
+                DateTime windowEnd = DateTime.Today.AddDays(DueWithinDays.Value);
+                if (!dueDateEnd.HasValue || windowEnd < dueDateEnd.Value)
+                {
+                    dueDateEnd = windowEnd;
+                }
+            }
+            parts[15] = !dueDateEnd.HasValue ? "" : ", @DueDate_C2=" + Utils.valNull(Utils.ToDateString(dueDateEnd));
             parts[16] = !BillItemFK_1.HasValue ? "" : ", @BillItemFK_C1=" + Utils.valNull(BillItemFK_1.ToString(), true);
             parts[17] = !BillItemFK_2.HasValue ? "" : ", @BillItemFK_C2=" + Utils.valNull(BillItemFK_2.ToString(), true);
             parts[18] = !BilledPropertyItemFK_1.HasValue ? "" : ", @BilledPropertyItemFK_C1=" + Utils.valNull(BilledPropertyItemFK_1.ToString(), true);
